A combo's response times are looked up by the position of the current gesture pattern. When a step yields no gesture pattern, that step is dropped from the patterns but not from the times, so every later gesture gets the wrong step's time. Each gesture the player must swipe should get the response time configured for its own step, without breaking callers that index the times today.

GetRandomGesturePatterns walks the steps and asks the gesture controller for a pattern, either by the step's own id or at random for its difficulty. If the answer is null, the step is silently left out of the returned list. ResponseTimes, however, promises one entry per gesture step, and nothing in the draw touches it. So the two sequences are parallel only while every step finds a pattern. After the first miss the patterns move up by one and the times do not.

That matters because the player's combo state reads ResponseTimes at the enemy controller's CurrentPatternIndex, and the enemy controller takes its patterns from GetRandomGesturePatterns. Take three steps: pattern "Up" at 1.5, a pattern id that resolves to nothing at 0.8, and a Simple step at 2.0. Today the draw returns two patterns while the times stay 1.5, 0.8, 2.0, so the Simple gesture at index 1 gets 0.8 seconds instead of 2.0. With the times reordered by the draw they read 1.5, 2.0, 0.8, and index 1 gives 2.0. If all three steps resolve, the order stays 1.5, 0.8, 2.0 as before.

I want the draw itself to settle the order of the times, since it is the only point that knows which steps produced something. Putting a null in the pattern list would also keep the indices aligned, but it would hand callers an element they never receive now. Substituting some other pattern for a missing one would change what the player is asked to swipe, and a random lookup may itself come back empty, so it would not close the gap. Keeping the list as it is and aligning the times to it leaves the signatures alone.

Simply dropping the unused times would make the array shorter, and if no step resolved it would be empty, so a read at index 0 that works today would throw. I therefore keep the times of skipped steps at the end, which preserves the length and every index that is valid now. I build a fresh array on each draw instead of shuffling the existing one, so a caller still holding an earlier array does not see it change, and a later draw starts again from the steps. The early return above the loop hands back no patterns and leaves the times as they were.

The consequence is that ResponseTimes now depends on the last draw, so its comment has to say so, and the method's comment should admit that a step can be skipped. It still has to be checked that the enemy controller draws before the player state reads its first time; the shared index suggests it does. A test should pin down a miss in the middle, a miss on the first step, no misses at all, and every step missing, checking both the order and the unchanged length.

@@ -90,14 +90,16 @@
 		get { return mDamageMultiplierInc; }
 	}
 
-	// One response time per gesture step, in the order of GetRandomGesturePatterns.
+	// One response time per gesture step, in the order of the last GetRandomGesturePatterns: entry i
+	// belongs to pattern i, and the times of steps that found no pattern come after those.
 	public float[] ResponseTimes
 	{
 		get { return mResponseTimes; }
 	}
 
 	// A gesture pattern per step, drawn from the fight's gesture data: the step's own pattern, or a
-	// random one of the step's difficulty.
+	// random one of the step's difficulty. A step without a pattern is skipped, and ResponseTimes is
+	// put in the order of the patterns returned.
 	public List<GesturePattern> GetRandomGesturePatterns()
 	{
 		List<GesturePattern> patterns = new List<GesturePattern>();
@@ -107,6 +109,8 @@
 			return patterns;
 		}
 		GestureController gestures = fightScene.GestureController;
+		List<float> responseTimes = new List<float>();
+		List<float> skippedTimes = new List<float>();
 		foreach (Step step in mSteps)
 		{
 			GesturePattern pattern = string.IsNullOrEmpty(step.PatternId)
@@ -115,8 +119,16 @@
 			if (pattern != null)
 			{
 				patterns.Add(pattern);
+				responseTimes.Add(step.ResponseTime);
+			}
+			else
+			{
+				skippedTimes.Add(step.ResponseTime);
 			}
 		}
+		// Keep one entry per step, so that no index valid before the draw falls out of range.
+		responseTimes.AddRange(skippedTimes);
+		mResponseTimes = responseTimes.ToArray();
 		return patterns;
 	}
 }
